A capture plan covers one record, but a receipt accepts a whole discovery transfer page. To capture the page, a caller has to work out every ordinal itself and ask for each plan separately, and the page and receipt are checked again each time. There is also no way to tell whether a collection of plans accounts for the entire page, so a skipped or repeated record goes unnoticed. Let callers plan all records of an accepted page at once, all or nothing, and ask whether given plans hold each record of one page exactly once. Single-record planning must behave as before.

The unit that gets accepted and the unit that gets planned do not match here. A receipt speaks for a page, with a first ordinal, a next ordinal and a record count, while `Create` takes one ordinal and returns one plan. Everything between those two units is left to the caller: listing the ordinals, calling `Create` for each, and knowing when the page is done.

The cause is how `Create` is put together. It does three jobs in one body: it matches the page with its receipt, it turns an ordinal into an index and reads the route, and it builds the plan through `Write`. Only the middle part depends on the ordinal, yet nobody can reach the last part without repeating the first. For a page of 128 records that means 128 recomputations of the page and receipt hashes, all giving the same answer.

Repeated work is the smaller half of the problem. The larger half is that every plan carries the window of its page, but nothing uses that window to judge several plans together. `Validate` only asks whether one record lies inside the window. If a caller loses ordinal 42 of a page running from 40 up to 44, each remaining plan is still perfectly valid, and nothing in this contract can say that one is missing.

I therefore want two operations: `CreatePage`, which plans every record of an accepted page with one set of limits, and `CoversPage`, which answers whether some plans hold each record of one page exactly once. They belong together, because the second states the promise that the first has to keep, and `CreatePage` can hold itself to it before returning.

The simplest way to write `CreatePage` would be a loop over `Create`. I decide against that for two reasons. It would keep the repeated page and receipt check, and it would need an ordinal string for each record only so that `Create` can convert it back into an index. Splitting the body into `RequireAccepted`, `ReadRoute` and `Build` lets both entry points share the same steps, with the index as the only thing that varies.

Another candidate is a new page-level plan type with its own bytes and identity. That would introduce a second stored format, and the rest of the program does not want it: the capture consumer reads one plan from its UTF-8 bytes, and the work binding takes one plan and hashes it with `Identity`. A plain list of the existing plans fits both as they are, so the schema, the canonical bytes and the identities stay out of this.

For `Create` the order of the steps matters, because it decides which failure a caller sees. Today the page and receipt are checked first, then the ordinal's range, then the route is decoded, and only then is the plan written. I keep exactly that order: `RequireAccepted` runs first, the index check follows, and `ReadRoute` is evaluated as an argument to `Build` only after the index has passed. A route that is not base64 still surfaces as a `FormatException` from `Convert`, in `CreatePage` as well.

Take a page whose first position is 40, whose next position is 44 and which holds four records. With the present lines, asking for the ordinal at 43 gives index 3 and a plan for the fourth record, while an ordinal at 44 gives index 4 and is refused. Both results are the same afterwards. What is new is that `CreatePage` returns four plans for this page, for indexes 0 to 3, after matching the page with its receipt once.

On the same page, consider what `CoversPage` says. Plans for 40, 41 and 43 number three while the window spans four, so the answer is false. Plans for 40, 41, 43 and 43 have the right number, but the second 43 cannot join the set of seen ordinals, so that is false too. Plans for 43, 40, 42 and 41 give true. Order carries no meaning here, since captures may well finish or be read back in any sequence.

The counting argument needs some care, because the method never looks for a particular missing ordinal. `Validate` refuses a record whose ordinal is below the first or at or above the next. If every plan is valid, all of them share one window, the ordinals are distinct and there are as many plans as the window has positions, then no position can be left over. That is why the public method validates each plan first, and why the unchecked half is used directly only by `CreatePage`, whose plans have just been through `Write`.

Deciding whether two plans come from the same page takes five values: the transfer hash, the page hash, the first and next ordinals, and the record count. Route, grant and receipt need no comparison of their own, since validation ties them to the hashes already compared, and I note that in a comment. I deliberately leave the limits out. One record may reasonably get a longer timeout than its neighbours, and that has no bearing on whether the page is complete.

The failure behaviour should follow what the contract already does. `CreatePage` is all or nothing: if one record cannot be planned, its exception leaves the method and no partial list is returned. A page with no records is refused, which agrees with `Validate` requiring the next ordinal to lie above the first. `CoversPage` returns false for an empty collection or one with more plans than a page can hold, without validating anything. For any other size an invalid plan throws, because it is a broken input and not a gap. A null collection raises the usual invalid-plan exception.

The figure 128 now matters in three spots, so it becomes `MaximumPageRecords` and `Validate` reads it from there with the same comparison. `CreatePage` also runs the coverage check on its own result. `Create` bounds its index by the number of records rather than by the window, and although the page hash check probably ensures the two agree, I prefer not to rest the promise of a full page on that. The summary at the top of the file has to mention both operations too.

Tests should pin down that each plan from `CreatePage` has the same `Identity` as the plan `Create` gives for that ordinal and the same limits, since that proves the shared steps have not drifted. Beyond that I would cover a page with one record and one with 128, a page containing one record that cannot be planned, and a receipt that does not match. For coverage, the cases are shuffled, missing, repeated and empty collections, plans mixed from two pages, plans that differ only in their limits, and one invalid plan among valid ones.

@@ -2,7 +2,9 @@
  * Builds, checks, serializes and reads back a plan for capturing one record from a discovery
  * transfer page that a receipt has accepted. Create matches the page against its receipt and picks
  * the record by ordinal. It then sends the plan through Write and deserializes the result, so any
- * plan it returns has already passed Validate. Validate recomputes the transfer and receipt
+ * plan it returns has already passed Validate. CreatePage does the same for every record of the
+ * page, and CoversPage tells whether a collection of plans holds each record of one page exactly
+ * once. Validate recomputes the transfer and receipt
  * hashes, the ordinal window and the record's projection, and checks the requested URL. Write and
  * TryRead work on canonical JSON bytes, and Identity hashes those same bytes.
  */
@@ -47,6 +49,7 @@
     public const int MaximumBodyBytes = 4_194_304;
     public const int MaximumTimeoutMilliseconds = 60_000;
     public const int MaximumRedirectCount = 5;
+    public const int MaximumPageRecords = 128;
     /// <summary>
     /// Uses web naming with case-sensitive property names, rejects unknown members and allows
     /// nesting depth 24, so extra or miscased properties make deserialization fail.
@@ -65,6 +68,60 @@
         int maximumResponseBytes = MaximumBodyBytes,
         int timeoutMilliseconds = 30_000,
         int maximumRedirects = MaximumRedirectCount)
+    {
+        RequireAccepted(page, receipt);
+
+        // The index is the ordinal's distance from the page's first ordinal: a first position of
+        // 40 and an ordinal at 43 give index 3, the fourth record.
+        long index = EnterpriseDiscoveryTransferContract.Position(ordinal) -
+            EnterpriseDiscoveryTransferContract.Position(page.FirstOrdinal);
+        if (index < 0 || index >= page.Records.Count)
+            throw Invalid();
+        return Build(
+            page,
+            receipt,
+            ReadRoute(page),
+            checked((int)index),
+            maximumResponseBytes,
+            timeoutMilliseconds,
+            maximumRedirects);
+    }
+
+    /// <summary>
+    /// Plans every record of an accepted page, in the order the page lists them and with the same
+    /// limits. A record that cannot be planned fails the whole page, so no partial list is returned.
+    /// </summary>
+    public static IReadOnlyList<EnterpriseDiscoveryCapturePlan> CreatePage(
+        EnterpriseDiscoveryTransferPage page,
+        EnterpriseDiscoveryTransferReceipt receipt,
+        int maximumResponseBytes = MaximumBodyBytes,
+        int timeoutMilliseconds = 30_000,
+        int maximumRedirects = MaximumRedirectCount)
+    {
+        RequireAccepted(page, receipt);
+        if (page.Records.Count is 0 or > MaximumPageRecords)
+            throw Invalid();
+        var route = ReadRoute(page);
+        var plans = new List<EnterpriseDiscoveryCapturePlan>(page.Records.Count);
+        for (int index = 0; index < page.Records.Count; index++)
+            plans.Add(Build(
+                page,
+                receipt,
+                route,
+                index,
+                maximumResponseBytes,
+                timeoutMilliseconds,
+                maximumRedirects));
+        // Build has validated each plan alone. This also requires the records to fill the page's
+        // ordinal window without a gap or a repeat.
+        if (!CoversPageUnchecked(plans))
+            throw Invalid();
+        return plans;
+    }
+
+    static void RequireAccepted(
+        EnterpriseDiscoveryTransferPage page,
+        EnterpriseDiscoveryTransferReceipt receipt)
     {
         // The page must hash to its own PageSha256. The receipt must be accepted or replayed, must
         // match the page's transfer hash, page hash and ordinals, and must carry the receipt hash
@@ -84,19 +141,29 @@
             receipt.OwnershipComplete !=
                 (page.NextOrdinal == page.RecordCount))
             throw Invalid();
-
-        // The index is the ordinal's distance from the page's first ordinal: a first position of
-        // 40 and an ordinal at 43 give index 3, the fourth record.
-        long index = EnterpriseDiscoveryTransferContract.Position(ordinal) -
-            EnterpriseDiscoveryTransferContract.Position(page.FirstOrdinal);
-        if (index < 0 || index >= page.Records.Count)
-            throw Invalid();
+    }
+
+    static EnterpriseDiscoveryHandoffRoute ReadRoute(
+        EnterpriseDiscoveryTransferPage page)
+    {
         // An invalid base64 route makes Convert throw FormatException rather than reach the check
         // below.
         if (!EnterpriseDiscoveryHandoffRouting.TryRead(
             Convert.FromBase64String(page.RouteBase64),
             out var route))
             throw Invalid();
+        return route;
+    }
+
+    static EnterpriseDiscoveryCapturePlan Build(
+        EnterpriseDiscoveryTransferPage page,
+        EnterpriseDiscoveryTransferReceipt receipt,
+        EnterpriseDiscoveryHandoffRoute route,
+        int index,
+        int maximumResponseBytes,
+        int timeoutMilliseconds,
+        int maximumRedirects)
+    {
         // Write validates the new plan and canonicalizes it. Deserializing those bytes returns a
         // fresh plan built only from accepted output; any failed check surfaces as an exception
         // here.
@@ -112,7 +179,7 @@
                     page.FirstOrdinal,
                     page.NextOrdinal,
                     page.RecordCount,
-                    page.Records[checked((int)index)]),
+                    page.Records[index]),
                 maximumResponseBytes,
                 timeoutMilliseconds,
                 maximumRedirects)),
@@ -160,7 +227,7 @@
             input.Record.Ordinal);
         // The page covers 1 to 128 ordinals, ends at or before the record count, and must contain
         // the record: first 0, next 128 and count 200 accept ordinals 0 through 127.
-        if (next <= first || next - first > 128 ||
+        if (next <= first || next - first > MaximumPageRecords ||
             next > count || ordinal < first || ordinal >= next)
             throw Invalid();
         // The decoded payload is projected again through the route at this ordinal. The result
@@ -236,6 +303,55 @@
                 route.AllowedDomains,
                 out uri);
     }
+
+    /// <summary>
+    /// Tells whether the plans, in any order, hold every record of one transfer page exactly once.
+    /// An empty or oversized collection is false at once. Otherwise each plan is validated, so an
+    /// invalid plan throws instead of counting as a gap. The plans may differ in their limits.
+    /// </summary>
+    public static bool CoversPage(
+        IReadOnlyCollection<EnterpriseDiscoveryCapturePlan> plans)
+    {
+        if (plans is null)
+            throw Invalid();
+        if (plans.Count is 0 or > MaximumPageRecords)
+            return false;
+        foreach (var plan in plans)
+            Validate(plan);
+        return CoversPageUnchecked(plans);
+    }
+
+    static bool CoversPageUnchecked(
+        IReadOnlyCollection<EnterpriseDiscoveryCapturePlan> plans)
+    {
+        var head = plans.First().Input;
+        long first = EnterpriseDiscoveryTransferContract.Position(
+            head.FirstOrdinal);
+        long next = EnterpriseDiscoveryTransferContract.Position(
+            head.NextOrdinal);
+        if (plans.Count != next - first)
+            return false;
+        // Validate keeps every ordinal inside the window, so as many distinct ordinals as the
+        // window has positions leave none of them out.
+        var seen = new HashSet<long>();
+        foreach (var plan in plans)
+            if (!SamePage(plan.Input, head) ||
+                !seen.Add(EnterpriseDiscoveryTransferContract.Position(
+                    plan.Input.Record.Ordinal)))
+                return false;
+        return true;
+    }
+
+    // Validate ties the route and grant to the transfer hash, and the receipt hash to the transfer
+    // and page hashes, so those three need no comparison here.
+    static bool SamePage(
+        EnterpriseDiscoveryCaptureInput left,
+        EnterpriseDiscoveryCaptureInput right)
+        => left.TransferSha256 == right.TransferSha256 &&
+            left.InputPageSha256 == right.InputPageSha256 &&
+            left.FirstOrdinal == right.FirstOrdinal &&
+            left.NextOrdinal == right.NextOrdinal &&
+            left.RecordCount == right.RecordCount;
 
     public static byte[] Write(EnterpriseDiscoveryCapturePlan plan)
     {
